Interior road heights stay at the invalid sentinel whenever only one side of a gap has a known height, for example when a road's first or last height is missing. I'd like an opt-in way to fill those gaps from the single known neighbour, leaving today's default untouched.

SetIntermediateHeight walks backward and forward from the target index until it finds a valid height or reaches the bounds. It then interpolates by the distance along the road. If either walk stops on an invalid height, the guard returns and the slot keeps INVALID_HEIGHT. SetAllIntermediateHeight calls it for every interior vertex, so a road whose first stored height is missing keeps every interior height invalid up to the first valid one. The same happens at the far end of a road whose trailing heights are missing. Height profiles downstream then have holes even though a nearby real value exists.

A natural fix is to copy the one valid neighbour's height, a flat fill. I make it an optional boolean on both public methods, defaulting to false. Existing callers, including tests that build a road with a missing end height and expect the middle to stay invalid, keep their results. I considered extrapolating the slope from two valid heights on the same side. That needs a second walk and can overshoot badly on short segments, so a flat copy is the safer, smaller behaviour. The validity of each side is computed once into locals, and the original guard reuses them.

For the one-sided case the lengths do not matter, so the new branch runs before the zero-length check. When both sides are invalid, or the option is off, behaviour is exactly as before. Because SetAllIntermediateHeight visits vertices in order, a filled vertex becomes an anchor for the next one. A run of missing heights after a known value is therefore filled flat with that value, which matches two-sided interpolation between equal heights. The first and last coordinates are still never written by SetAllIntermediateHeight. Its comment needs updating to mention the copy.

Example: three coordinates with heights INVALID, INVALID, 20. Today SetAllIntermediateHeight leaves the middle at -1000. With the option set, the backward walk ends invalid at the lower bound and the forward walk finds 20, so the middle becomes 20. With heights 10, INVALID, 20 the result is interpolation as today either way. A test should pin both the default case and the one-sided case.

@@ -53,7 +53,7 @@
 
 		// --
 
-		public void SetIntermediateHeight(int heightIndex, int coordIndex, int heightIndexLowerBound = 0, int heightIndexUpperBound = -1)
+		public void SetIntermediateHeight(int heightIndex, int coordIndex, int heightIndexLowerBound = 0, int heightIndexUpperBound = -1, bool fillFromSingleNeighbour = false)
 		{
 			// An upper bound of -1 means up to the last stored height.
 			if (heightIndexUpperBound == -1)
@@ -80,9 +80,18 @@
 			}
 			float frontSumLength = (float)SumLength(coordIndexBackward, coordIndex);
 			float rearSumLength = (float)SumLength(coordIndex, coordIndexForward);
-			// This gives up when either side has no valid height within the bounds, or a zero
-			// length would make the weight meaningless or divide by zero.
-			if (frontSumLength == 0 || rearSumLength == 0 || !HeightIsValid(heightIndexBackward) || !HeightIsValid(heightIndexForward))
+			bool backwardValid = HeightIsValid(heightIndexBackward);
+			bool forwardValid = HeightIsValid(heightIndexForward);
+			// When fillFromSingleNeighbour is set and only one side has a valid height within the
+			// bounds, that height is copied as is, whatever the lengths.
+			if (fillFromSingleNeighbour && backwardValid != forwardValid)
+			{
+				SetHeight(heightIndex, GetHeight(backwardValid ? heightIndexBackward : heightIndexForward));
+				return;
+			}
+			// Otherwise this gives up when either side has no valid height within the bounds, or a
+			// zero length would make the weight meaningless or divide by zero.
+			if (frontSumLength == 0 || rearSumLength == 0 || !backwardValid || !forwardValid)
 			{
 				return;
 			}
@@ -91,10 +100,11 @@
 			SetHeight(heightIndex, GetHeight(heightIndexBackward) + frontSumLength / (frontSumLength + rearSumLength) * (GetHeight(heightIndexForward) - GetHeight(heightIndexBackward)));
 		}
 
-		public void SetAllIntermediateHeight()
+		public void SetAllIntermediateHeight(bool fillFromSingleNeighbour = false)
 		{
 			// For every road that has heights (iFirstHeightIndex >= 0), each interior vertex is
-			// interpolated. The first and last coordinates keep their own heights.
+			// interpolated, or copied from its single valid neighbour when fillFromSingleNeighbour
+			// is set. The first and last coordinates keep their own heights.
 			for (int r = 0; r < TotalRoads; r++)
 			{
 				GraphRoad road = GetRoad(r);
@@ -106,7 +116,7 @@
 					heightindex++;
 					while (coordindex < road.LastCoordIndex)
 					{
-						SetIntermediateHeight(heightindex++, coordindex++, road.iFirstHeightIndex, road.LastHeightIndex);
+						SetIntermediateHeight(heightindex++, coordindex++, road.iFirstHeightIndex, road.LastHeightIndex, fillFromSingleNeighbour);
 					}
 				}
 			}
